When a scene passes its spawn roll, the spawn group is picked from the library first, and only afterwards does anyone check whether the scene has enough empty pathfinding nodes for it. If the chosen group has more agents than there are free nodes, nothing spawns at all, even when smaller groups that would fit were eligible. Crowded scenes therefore spawn less often than their rate suggests, and a dominant large group can block a scene completely. The pick should only consider groups that actually fit the free nodes, so a passed roll spawns whenever some eligible group can be placed.

Today TrySpawn runs in a fixed order. It calls ShouldSpawn, then GetSpawnGroup, and only then counts the empty nodes with NodeIsEmpty. If emptyNodes.Count is less than spawnGroup.Agents.Count(), it logs "not enough empty nodes" and returns. The weighted pick in GetFirstOrderedByWeighting never learns how much room the scene has. It can therefore choose a group that cannot be placed while other eligible groups could be.

Here is an example. The scene has two empty nodes and two eligible groups: A with three agents and weight 1, and B with two agents and weight 1. Under the present lines, a passed roll picks A about half the time, the node check fails, and the scene spawns nothing until the next attempt. With the new lines, A is filtered out before the pick. B is then the only candidate and spawns on every passed roll. If A were dominant, the present code would keep only A after IfDominantExistsRestrictToDominant, so the scene would never spawn while only two nodes are free. The new code drops A for its size before dominance is applied, and B goes through.

The fix is to measure emptiness before the pick and pass the count into the filter chain. I move the emptyNodes computation ahead of the group choice in TrySpawn. ShouldSpawn has already returned false when NodeGraph is null, so reading sceneBehaviour.NodeGraph.Nodes at that point is as safe as it is now. The list is still measured once and reused by SpawnAgents, so the comment about measuring emptiness once stays true. It only needs rewording to say the measurement now comes before the group is picked.

GetSpawnGroup(SceneBehaviour) is public and part of ISpawnService, and the service is bound as a singleton, so other code may call it directly. I keep that signature. It delegates to a private overload that takes the number of available nodes, passing int.MaxValue. No group's Agents.Count() can exceed that, so direct callers get exactly the same candidate list and the same pick as before. Only TrySpawn passes the real count.

The new filter keeps the groups whose agent count is at most the number of empty nodes. The comparison is less than or equal, which matches the existing guard in TrySpawn: that guard rejects only when the count is strictly less than the number of agents. A three-agent group fits exactly three empty nodes today and will still fit them. When the filter drops anything, it logs how many groups were dropped and the node count, but only if _isLogging is set. That follows the quiet convention of the other log calls, not the always-on logging in ExcludeWhereAnyAgentAtMaxPopulation.

I place the filter after the difficulty filter and before the dominance step. The existing comment already sets the rule that dominance applies only after the other filters, so a dominant group excluded by quality, tag or difficulty cannot shut out the rest. Size is the same kind of reason a group cannot spawn here, so treating it the same way is consistent. I extend that comment to say "size". An alternative would be to filter after dominance, which would preserve the old behaviour where a dominant group that does not fit blocks the scene. That is exactly the dead end this change is meant to remove, so I reject it. Population caps are still checked last, so that part of the comment stays accurate.

I keep the count check in TrySpawn rather than deleting it. After the filter it can only trigger if the group's Agents changes between the filter and the check, or if a future caller of the private overload passes a larger count. Still, it costs nothing and protects SpawnAgents, which takes one node per agent through RandomTake. Its comment currently claims that three agents and two empty nodes spawn nothing at all. That will no longer describe the normal outcome, so I rewrite it as a guard comment. The file header also says spawning needs one empty node per agent, with no mention of when that is checked. I reword it to say the count is taken before the pick and limits which groups take part.

Some edge cases. When no group fits, or the scene has zero empty nodes, the filtered list is empty, or holds only groups with no agents. The empty case goes through GetByRandomWeighted, which according to the existing comment yields a result TrySpawn treats as null, so the "No spawn group available" path is taken and its log text stays unchanged. A group with zero agents passes the filter for any count. That matches today, where the guard's zero-versus-zero comparison also lets it through.

One side effect is cost. NodeIsEmpty now runs over every node even on passed rolls where no group would have been eligible anyway. Before, it ran only once a group had been found. The overlap query runs at most once per node per passed roll in both versions, so the extra work is bounded and only happens after the random roll succeeds. I accept that.

A test should pin down several things. In a scene with two empty nodes, a three-agent group and a two-agent group, TrySpawn should always instantiate two agents and never return early on the node check. A dominant three-agent group should no longer block a fitting non-dominant group. The public GetSpawnGroup(scene) should still consider the three-agent group whatever the scene's occupancy, since it passes no limit. And with exactly three empty nodes, the three-agent group should still be eligible.

@@ -2,8 +2,10 @@
  * Decides whether a scene spawns, which group it gets, and where the agents go. TrySpawn first
  * calls ShouldSpawn, which needs a node graph, no tracked agents in the scene and a random roll
  * within the combined spawn rate. GetSpawnGroup then narrows the library through a chain of
- * filters and makes a weighted random pick. Spawning also needs one empty pathfinding node per
- * agent. SpawnAgents gives all agents one flock id and hands creation to IAgentService. For
+ * filters and makes a weighted random pick. Empty pathfinding nodes are counted before the pick,
+ * and only groups with no more agents than there are empty nodes take part in it, so every agent
+ * gets a node of its own. SpawnAgents gives all agents one flock id and hands creation to
+ * IAgentService. For
  * transient groups it also sets a scene timer that calls TryDespawn to clear the scene once the
  * current character no longer meets the group's requirements.
  */
@@ -91,6 +93,12 @@
         }
         public ISpawnGroup GetSpawnGroup(SceneBehaviour scene)
         {
+            // Called on its own, no limit is put on a group's size.
+            return GetSpawnGroup(scene, int.MaxValue);
+        }
+
+        private ISpawnGroup GetSpawnGroup(SceneBehaviour scene, int availableNodes)
+        {
             // The region comes from the scene's parent segment's parent region, and groups not
             // allowed there are dropped first.
             RegionData regionData = _worldDataRepository.GetRegion(scene.GaldelioScene.ParentSegment.ParentRegion);
@@ -99,9 +107,10 @@
             spawnGroups = FilterByQualityRequirements(spawnGroups);
             spawnGroups = FilterBySceneTags(scene, spawnGroups);
             spawnGroups = FilterBySceneDifficultly(scene, spawnGroups);
+            spawnGroups = FilterByAvailableNodes(spawnGroups, availableNodes);
             // Dominance is applied only after the other filters, so a dominant group already
-            // excluded by quality, tag or difficulty cannot shut out the rest; population caps are
-            // checked last.
+            // excluded by quality, tag, difficulty or size cannot shut out the rest; population
+            // caps are checked last.
             spawnGroups = IfDominantExistsRestrictToDominant(spawnGroups);
             spawnGroups = ExcludeWhereAnyAgentAtMaxPopulation(spawnGroups);
 
@@ -132,17 +141,20 @@
         {
             if (ShouldSpawn(sceneBehaviour))
             {
-                ISpawnGroup spawnGroup = GetSpawnGroup(sceneBehaviour);
+                // Emptiness is measured once, before the group is picked and before any agent of
+                // it is placed.
+                List<PathFindingNode> emptyNodes =
+                    sceneBehaviour.NodeGraph.Nodes.Where(NodeIsEmpty).ToList();
+                // Only groups that fit the empty nodes take part in the pick: with two empty nodes
+                // a three-agent group is passed over in favour of one with two or fewer agents.
+                ISpawnGroup spawnGroup = GetSpawnGroup(sceneBehaviour, emptyNodes.Count);
                 if (spawnGroup == null)
                 {
                     if (_isLogging) _logger.Log("No spawn group available for scene " + sceneBehaviour.ScenesData.SceneName);
                     return;
                 }
-                // Emptiness is measured once, before any agent of the group is placed.
-                List<PathFindingNode> emptyNodes =
-                    sceneBehaviour.NodeGraph.Nodes.Where(NodeIsEmpty).ToList();
-                // One empty node per agent is required; three agents and two empty nodes spawn
-                // nothing at all.
+                // The pick already keeps to one empty node per agent; this check stays as a guard
+                // for SpawnAgents, which takes one node per agent.
                 if (emptyNodes.Count < spawnGroup.Agents.Count())
                 {
                     if (_isLogging) _logger.Log("not enough empty nodes");
@@ -185,6 +197,16 @@
             spawnGroups = spawnGroups.Where(x => x.MinimumDifficulty == 0 || x.MinimumDifficulty <= scene.ScenesData.Difficulty)
                 .Where(x => x.MaximumDifficulty == 0 || x.MaximumDifficulty >= scene.ScenesData.Difficulty).ToList();
             return spawnGroups;
+        }
+
+        private List<ISpawnGroup> FilterByAvailableNodes(List<ISpawnGroup> spawnGroups, int availableNodes)
+        {
+            // Example: with two empty nodes a group of three agents is dropped while groups of two
+            // or fewer stay; each agent needs a node of its own.
+            List<ISpawnGroup> fittingGroups = spawnGroups.Where(x => x.Agents.Count() <= availableNodes).ToList();
+            if (_isLogging && fittingGroups.Count < spawnGroups.Count)
+                _logger.Log((spawnGroups.Count - fittingGroups.Count) + " spawn groups too large for " + availableNodes + " empty nodes");
+            return fittingGroups;
         }
 
         private ISpawnGroup GetFirstOrderedByWeighting(IEnumerable<ISpawnGroup> spawnGroups)
